ActorAnimController only remembers one PreActiveClip callback at a time. A second call made while clips are still loading silently discards the first caller's callback, even if the second passes none. A request that does not hide the character also waits for every hiding request, and one made from inside a callback can lose its own.

Each call should stand alone: its clips are requested straight away and its callback runs once, when its own clips are active, whatever else is pending. The character stays hidden while any hiding request is unfinished, and Clear still drops everything pending. Existing callers must keep working unchanged.

The trouble sits in how PreActiveClip stores what it is asked for. Clips go into one of two lists shared by the whole component, preActiveClipActiveList for calls that hide the character and onlyPreActiveClipList for those that do not, while the callback goes into the single field preActiveAction. Once a clip is in a list, nothing records which call put it there, so the component cannot say when one particular call is done. It can only say when everything is done.

That shows up first as lost callbacks. The assignment at the end of PreActiveClip overwrites whatever is pending, and the comment above it admits as much. Because the parameter may be null, a plain preload with no callback also wipes out an earlier caller's callback. The earlier caller gets no signal at all; its code simply never continues.

Take a concrete sequence. The first call is "run" with isForceRenderingOff true and callback A, and run is still loading. The second is "idle" with isForceRenderingOff false and callback B, and idle is already active. Under the present lines A is replaced by B. The first half of the condition is false because run is pending, so the short-circuit means onlyPreActiveClipList is not even examined. When run becomes active, both lists empty and B runs. A never runs, and B runs late for a clip it had from the start.

With one record per call, the same sequence behaves as each caller expects. The second call creates its own request holding idle, the check inside that same call finds idle active, and B runs before PreActiveClip returns. The first request still holds run, so the character stays hidden. On the later frame when run is active, A runs and then the rendering flag is refreshed.

The second fault is re-entrancy. The present code invokes preActiveAction and only afterwards sets the field to null. If the callback itself calls PreActiveClip with a clip that is still loading, the nested call stores its new callback in the field, returns, and the outer frame then nulls it. The clip keeps loading but nobody is told. The same ordering has a nastier side: if a callback throws, the field is never cleared, so with both lists empty the next frame invokes it again, and the frame after that.

I considered the smallest repair, combining delegates with += on the existing field. That would stop callbacks being dropped, but every one of them would still wait for the union of all clips, and the non-hiding list would still sit behind the hiding one. Clearing the field before invoking would cure the nested and throwing cases alone. The missing fact is which clips belong to which caller, so I want a small private PreActiveRequest holding its remaining clips, its hiding flag and its action, with the component keeping a list of them in call order.

Polling and notification need to be separate steps. A callback is foreign code: it may call PreActiveClip again, or reach Clear through the owning actor. If I invoked callbacks while walking the request list, either could change the list under the loop. So one step asks for clips, a second moves finished requests out of the list and puts their actions in a queue, and a last one drains that queue, taking each action off before running it. A nested call drains the same queue, so actions already waiting run first and each runs only once. An action that throws is already off the queue and cannot repeat.

The old short-circuit did have one plausible merit: clips that keep a character invisible were asked for before the others. I keep that preference without the blocking. Hiding requests are polled first in each pass and the rest right after, so non-hiding clips now start loading while a hiding request is still waiting. That probably means somewhat more loading at once, which is the cost of letting independent requests progress. Two requests may also ask for the same clip in one frame; since the present loop already calls TryActiveClip every frame on a pending clip, and a name repeated in one call is already asked for twice, I take that as tolerated.

The visibility rule does not change. Today the renderer is forced off while there is no default clip or preActiveClipActiveList is not empty. A hiding request with clips left is the same condition expressed per request, and a partly loaded one still counts. UpdateRenderingOff and IsCanRendering currently spell out that test separately, so I let the former use the latter. BindBones reads IsCanRendering, so it must go on giving the same answer. Callbacks also keep running before the rendering flag is refreshed, which lets a caller start its animation before the character reappears.

The signature of PreActiveClip stays as it is, because both ActorRender and the script wrapper pass three positional arguments. The early exits stay too: with everything overridden, or outside asset-bundle mode, the callback runs at once and no request is stored. A call whose names resolve to no clip yields a request that is finished from the start, so its callback runs inside the call. Today that is only so when nothing else is pending.

One effect deserves a comment: the immediate check inside PreActiveClip advances every pending request, not only the new one. If an older request happens to have become ready, its callback can now run during somebody else's call. Previously that callback would have been thrown away, so this is the better outcome, and order within the pass follows the order of the calls.

Clear has to drop both the requests and any queued actions, since ActorRender calls it on its controller, probably when an actor is being reused. If the first of two ready callbacks leads to Clear, the second must not fire into a character that now means something else. Emptying the queue gives exactly that, because the drain loop checks the count before each step.

On allocation, the two present lists are kept and reused by the component, whereas a request per call would create a small object and a list every time. A static stack of spare requests shared by all characters avoids most of that. Each request is reset before it goes back, so it holds neither clips nor a caller's delegate while idle. The stack can only grow to the largest number of requests pending together, so I see no need for a cap.

Tests should pin down the run and idle sequence, with B inside its own call and A once run is active. They should cover a null callback following a real one, a callback that issues another request for a loading clip, a callback that throws and is not repeated, and Clear called from the first of two ready callbacks. For visibility, two hiding requests finishing on different frames should keep IsCanRendering false until the second is done, given a default clip.

@@ -3,9 +3,9 @@
  * keeps the character's renderer forced off until the required clips are active. Registration with
  * ActorAnimControllers lets state-machine enter and exit callbacks reach OnStateChange, which
  * requests the clips of the current and next states. Update runs the per-frame work: it picks a
- * culling mode, polls clip loading, fires the pending PreActiveClip callback once its clips are
- * active, and refreshes the rendering-off flag. TryInitialize must run before any of this, and
- * TryDestroy undoes it; both are paired with setting's reference count.
+ * culling mode, polls clip loading, fires the callback of each PreActiveClip request whose clips
+ * are all active, and refreshes the rendering-off flag. TryInitialize must run before any of this,
+ * and TryDestroy undoes it; both are paired with setting's reference count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,39 @@
 [DisallowMultipleComponent]
 public class ActorAnimController : MonoBehaviour, IAnimControllerAttach
 {
+    /// <summary>
+    /// One PreActiveClip call: the clips it still waits for and the callback owed to its caller.
+    /// </summary>
+    private class PreActiveRequest
+    {
+        /// <summary>
+        /// Clips of this request that are not active yet; the request is finished once it is empty.
+        /// </summary>
+        public readonly List<AnimationClip> clipList = new List<AnimationClip>();
+        /// <summary>
+        /// When true, rendering stays forced off while clips of this request remain.
+        /// </summary>
+        public bool isForceRenderingOff = false;
+        public System.Action action = null;
+
+        public bool IsFinished()
+        {
+            return clipList.Count == 0;
+        }
+
+        public bool IsHidingActor()
+        {
+            return isForceRenderingOff && !IsFinished();
+        }
+
+        public void Reset()
+        {
+            clipList.Clear();
+            isForceRenderingOff = false;
+            action = null;
+        }
+    }
+
     public Animator animator;
     public ActorAnimControllerSetting setting;
 
@@ -31,19 +64,22 @@
     private bool isInUI = false;
     private bool isAlwaysAnimate = false;
     private bool isNeedUpdateAnimatorClipInfo = false;
-    private System.Action preActiveAction = null;
-    /// <summary>
-    /// Clips requested with isForceRenderingOff; while any remain, rendering stays forced off.
-    /// </summary>
-    private List<AnimationClip> preActiveClipActiveList = null;
-    /// <summary>
-    /// Clips whose loading must finish before the callback runs, but which do not hide the
-    /// character.
-    /// </summary>
-    private List<AnimationClip> onlyPreActiveClipList = null;
-
-    /// <summary>
-    /// Resets flags, pending clips and the callback so the component can be reused; it does not
+    /// <summary>
+    /// Spare requests shared by all characters; they are reset before they are put here.
+    /// </summary>
+    private static readonly Stack<PreActiveRequest> preActiveRequestPool = new Stack<PreActiveRequest>();
+    /// <summary>
+    /// Unfinished requests in the order of the PreActiveClip calls.
+    /// </summary>
+    private readonly List<PreActiveRequest> preActiveRequestList = new List<PreActiveRequest>();
+    /// <summary>
+    /// Callbacks of finished requests that have not run yet.
+    /// </summary>
+    private readonly Queue<System.Action> preActiveCallbackQueue = new Queue<System.Action>();
+
+    /// <summary>
+    /// Resets flags and drops every pending request, whose callbacks then never run, so the
+    /// component can be reused; it does not
     /// touch isInitialized or the registry entry.
     /// </summary>
     public void Clear()
@@ -52,9 +88,7 @@
         isInUI = false;
         isAlwaysAnimate = false;
 
-        preActiveAction = null;
-        if (null != preActiveClipActiveList) preActiveClipActiveList.Clear();
-        if (null != onlyPreActiveClipList) onlyPreActiveClipList.Clear();
+        ClearPreActiveRequests();
 
         if (null != setting) setting.SetLoadPriority(SrpEngine.WebGL.WebGLLoadUtility.LoadPriority.Normal);
     }
@@ -163,28 +197,39 @@
         if (setting == null) return;
         setting.TryUpdateCheckClipLoad();
 
-        // Because of the short-circuit, onlyPreActiveClipList is only advanced once
-        // preActiveClipActiveList is empty, and the callback runs once, when both are empty.
-        if (UpdatePreActiveClipList(preActiveClipActiveList) && UpdatePreActiveClipList(onlyPreActiveClipList)
-            && null != preActiveAction)
-        {
-            // update callback
-            preActiveAction();
-            preActiveAction = null;
-        }
+        // Clips that keep the character hidden are asked for first, but they do not hold back the
+        // other requests.
+        PollPreActiveRequests(true);
+        PollPreActiveRequests(false);
+
+        // Callbacks run only after the request list is settled, because they may call
+        // PreActiveClip or Clear.
+        CollectFinishedPreActiveRequests();
+        InvokePreActiveCallbacks();
 
         UpdateRenderingOff();
     }
 
     /// <summary>
+    /// Advances the clips of all requests with the given isForceRenderingOff value.
+    /// </summary>
+    private void PollPreActiveRequests(bool isForceRenderingOff)
+    {
+        for (int i = 0; i < preActiveRequestList.Count; i++)
+        {
+            var request = preActiveRequestList[i];
+            if (request.isForceRenderingOff != isForceRenderingOff) continue;
+
+            UpdatePreActiveClipList(request.clipList);
+        }
+    }
+
+    /// <summary>
     /// Walks backwards so RemoveAt does not skip entries. For [A, B] with A active and B loading, A
-    /// is removed, B is requested again, and the result is false; a later frame removes B and
-    /// returns true. A null list counts as done.
-    /// </summary>
-    private bool UpdatePreActiveClipList(List<AnimationClip> list)
-    {
-        if (null == list) return true;
-
+    /// is removed and B is requested again; a later frame removes B and leaves the list empty.
+    /// </summary>
+    private void UpdatePreActiveClipList(List<AnimationClip> list)
+    {
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (setting.IsActiveClip(list[i]))
@@ -195,8 +240,40 @@
 
             setting.TryActiveClip(list[i]);
         }
-
-        return list.Count == 0;
+    }
+
+    /// <summary>
+    /// Takes finished requests out of the list and queues their callbacks in call order.
+    /// </summary>
+    private void CollectFinishedPreActiveRequests()
+    {
+        int index = 0;
+        while (index < preActiveRequestList.Count)
+        {
+            var request = preActiveRequestList[index];
+            if (!request.IsFinished())
+            {
+                index++;
+                continue;
+            }
+
+            preActiveRequestList.RemoveAt(index);
+            if (null != request.action) preActiveCallbackQueue.Enqueue(request.action);
+            ReleasePreActiveRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Each callback leaves the queue before it runs, so it runs only once even if it throws or
+    /// calls PreActiveClip again. A callback that calls Clear also cancels those queued behind it.
+    /// </summary>
+    private void InvokePreActiveCallbacks()
+    {
+        while (preActiveCallbackQueue.Count > 0)
+        {
+            var callback = preActiveCallbackQueue.Dequeue();
+            callback();
+        }
     }
 
     /// <summary>
@@ -207,12 +284,7 @@
     {
         if (null != actorRender && SystemInfos.GetIsAssetBundle())
         {
-            var hasPreActiveClipList = false;
-            if (null != preActiveClipActiveList && preActiveClipActiveList.Count > 0)
-            {
-                hasPreActiveClipList = true;
-            }
-            var forceRenderingOff = !setting.IsHaveDefaultClip() || hasPreActiveClipList;
+            var forceRenderingOff = !IsCanRendering();
             actorRender.TrySetForceRenderingOff(forceRenderingOff, RendererVisibles.RenderingReason.AnimationClipIsNotReady);
         }
     }
@@ -222,9 +294,20 @@
     /// </summary>
     public bool IsCanRendering()
     {
-        if (!setting.IsHaveDefaultClip() || (null != preActiveClipActiveList && preActiveClipActiveList.Count > 0))
-            return false;
-        return true;
+        return setting.IsHaveDefaultClip() && !IsHiddenByPreActiveRequest();
+    }
+
+    /// <summary>
+    /// True while at least one request made with isForceRenderingOff still waits for a clip.
+    /// </summary>
+    private bool IsHiddenByPreActiveRequest()
+    {
+        for (int i = 0; i < preActiveRequestList.Count; i++)
+        {
+            if (preActiveRequestList[i].IsHidingActor()) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -327,8 +410,9 @@
 
     /// <summary>
     /// clipNameStr is comma separated, for example "run,idle". Each name that resolves to a clip
-    /// joins one of the two lists; unknown names are skipped. When every clip is overridden, the
-    /// callback runs at once and nothing is queued.
+    /// joins the request made by this call; unknown names are skipped. The callback runs once, when
+    /// the clips of this request are active, regardless of other pending requests. When every clip
+    /// is overridden, the callback runs at once and nothing is queued.
     /// </summary>
     public void PreActiveClip(string clipNameStr, bool isForceRenderingOff, System.Action preActiveAction)
     {
@@ -346,28 +430,54 @@
         }
 
         var clipNameList = clipNameStr.Split(",");
+        var request = GetPreActiveRequest(isForceRenderingOff, preActiveAction);
         foreach (var clipName in clipNameList)
         {
             var animationClip = setting.GetActiveClipInName(clipName);
             if (null == animationClip) continue;
 
-            if (isForceRenderingOff)
-            {
-                if (null == preActiveClipActiveList) preActiveClipActiveList = new List<AnimationClip>();
-                preActiveClipActiveList.Add(animationClip);
-            }
-            else
-            {
-                if (null == onlyPreActiveClipList) onlyPreActiveClipList = new List<AnimationClip>();
-                onlyPreActiveClipList.Add(animationClip);
-            }
-        }
-        // A new call replaces any callback still pending from an earlier call.
-        this.preActiveAction = preActiveAction;
+            request.clipList.Add(animationClip);
+        }
+        preActiveRequestList.Add(request);
 
         // Runs the check immediately, so clips that are already active, or a request with no
-        // resolved names, fire the callback within this call.
+        // resolved names, fire the callback within this call. Earlier requests are advanced too,
+        // so their callbacks may also run here.
         UpdateActorAnimationClip();
+    }
+
+    /// <summary>
+    /// Takes a spare request from the pool, or creates one, and fills in what the caller passed.
+    /// </summary>
+    private static PreActiveRequest GetPreActiveRequest(bool isForceRenderingOff, System.Action action)
+    {
+        var request = preActiveRequestPool.Count > 0 ? preActiveRequestPool.Pop() : new PreActiveRequest();
+        request.isForceRenderingOff = isForceRenderingOff;
+        request.action = action;
+        return request;
+    }
+
+    /// <summary>
+    /// Resets the request first, so the pool keeps no clip or callback alive.
+    /// </summary>
+    private static void ReleasePreActiveRequest(PreActiveRequest request)
+    {
+        request.Reset();
+        preActiveRequestPool.Push(request);
+    }
+
+    /// <summary>
+    /// Drops unfinished requests as well as callbacks that are queued but have not run yet.
+    /// </summary>
+    private void ClearPreActiveRequests()
+    {
+        for (int i = 0; i < preActiveRequestList.Count; i++)
+        {
+            ReleasePreActiveRequest(preActiveRequestList[i]);
+        }
+
+        preActiveRequestList.Clear();
+        preActiveCallbackQueue.Clear();
     }
 
     /// <summary>
